Storing a file record under a path that another record already holds, by insert or by update, fails only on the database's unique constraint, with nothing telling the client why. It should get a conflict response naming the path, so it can tell a taken path from a server fault.

Both InsertFile and UpdateFile hand their columns to a command and then judge the result only by whether Execute returns 1. That test covers a row that was not written, but a duplicate path never gets that far: the path is subject to a UNIQUE constraint, so SQLite rejects the statement inside Execute. Unless the command wrapper translates that, which I should still check, the caller receives a database exception that probably ends up as a generic server error. The client did something understandable and fixable, and the answer hides it.

I want to ask the question explicitly just before Execute: does a row with this path already exist? If so, I throw a WebFaultException with HttpStatusCode.Conflict and the path in the text. Catching the SQLite exception instead would mean working out which constraint failed, since missing values can violate constraints too, and it would depend on how the wrapper passes exceptions on. Placing the check after the AddEx calls leaves whatever they reject with its present message. The lookup runs on the same connection and inside the open transaction, and the constraint itself remains as the last guard.

The update needs one extra condition. A file saved again under its own path must not collide with itself, so the lookup excludes the row with file.id. Suppose row 1 holds "a.txt" and row 2 holds "b.txt". Inserting "a.txt" today fails on the constraint; afterwards it gives a 409 saying that file 'a.txt' already exists. Updating row 2 to path "a.txt" changes the same way, while updating row 2 with "b.txt" counts zero other rows and proceeds to Execute as before. One corner shifts: an id that matches no row, combined with a path held by another record, now reports the conflict instead of the failed row count.

The storage code calls InsertFile directly with objects it builds itself, so the signature and the returned object have to stay as they are, and they do. Any caller that catches the database exception for this case would need a look, though I doubt one does. Tests should pin down the conflict status and the path in the text for both methods, that the existing record is untouched after a refusal, and that an update keeping its own path still succeeds.

@@ -436,6 +436,15 @@
                         cmd.AddEx("mime_type", file.mime_type, null, true, "invalid file.mime_type '{0}'.");
                         cmd.AddEx("expiration_date_time", expiration_date_and_time, null, true, "invalid file.expiration_date_and_time '{0}'.");
                         cmd.AddEx("expiration_action", file.expiration_action, expiration_action_list, false, "invalid file.expiration_action '{0}'.");
+                        // path is UNIQUE, so a taken path is reported as a conflict here instead of
+                        // failing on the constraint.
+                        using (var comm = conn.CreateCommand()) {
+                            comm.CommandText = "SELECT COUNT(*) FROM [T_File] WHERE path=@path;";
+                            comm.Parameters.Add("@path", DbType.String).Value = file.path;
+                            if (Convert.ToInt64(comm.ExecuteScalar()) != 0) {
+                                throw new WebFaultException<string>(string.Format("file '{0}' already exists.", file.path), HttpStatusCode.Conflict);
+                            }
+                        }
                         // A count other than 1 throws before Commit, so disposing the transaction
                         // discards the whole insert.
                         if (cmd.Execute() != 1) {
@@ -519,6 +528,15 @@
                         // The row is chosen by id, so path may change here, subject to its UNIQUE
                         // constraint.
                         cmd.Filter("id", file.id.Value);
+                        // Only another row with this path is a conflict; the file may keep its own.
+                        using (var comm = conn.CreateCommand()) {
+                            comm.CommandText = "SELECT COUNT(*) FROM [T_File] WHERE path=@path AND id<>@id;";
+                            comm.Parameters.Add("@path", DbType.String).Value = file.path;
+                            comm.Parameters.Add("@id", DbType.Int64).Value = file.id.Value;
+                            if (Convert.ToInt64(comm.ExecuteScalar()) != 0) {
+                                throw new WebFaultException<string>(string.Format("file '{0}' already exists.", file.path), HttpStatusCode.Conflict);
+                            }
+                        }
                         // Throws when no row has this id, and the transaction then rolls back on
                         // dispose.
                         if (cmd.Execute() != 1) {
